The player's per-frame update in ScorpController does far more engine work than it needs to. Every game frame it looks up the CharacterController again, reads the touch several times, and reads and writes the target's transform position up to a dozen times just to clamp it to the area bounds. While the game is not in the GAME step, it searches the children for the Rigidbody every frame. This runs constantly on mobile hardware. The steering, scrolling, clamping and shadow-follow behaviour should stay exactly as it is, with much less per-frame overhead.

Update is the hottest code this component has. It runs every frame, and during the GAME step it does the same expensive things each time. It calls GetComponent<CharacterController>() into a fresh local right before controller.Move. In the drag branch it calls Input.GetTouch(0) three times: once for phase and twice for deltaPosition. Outside the arena it multiplies GlobalParam.nomalMoveSpeed by Time.deltaTime three separate times. The clamp block is the worst of these. Each comparison goes through target.transform.position. Each correction builds a new Vector3 from two more reads of the same property and then assigns it. Finally, childorennObj.transform.position is copied from yet another read.

Every .transform and .position access on a Unity object is a call across the managed/native boundary, not a field read. Take an ordinary frame where the player sits inside the bounds. The current clamp makes four target.transform.position reads for the four comparisons and one more for the shadow, each behind its own target.transform lookup. That is five transform lookups and five position reads to conclude that nothing needs to change. Now take a frame where the target is at x = 5 with maxX = 4. The x branch adds two more reads and a write, then the y comparisons read again, and a y correction would add the same again. The new version reads the position once into a local Vector3. It clamps x and y on that local with exactly the same if/else-if structure and comparisons. It writes back once, and only if a bound was hit. In the x = 5 case it does one read and one write of (4, y, z). In the in-bounds case it does one read and no write. Either way the shadow receives the clamped local directly.

For the CharacterController and the child Rigidbody, I keep a private field and fill it lazily with an == null check. I do not fetch them once in Start. The component is created from code and its target, shadow and slow-mode objects are wired up after AddComponent. I would rather not depend on a CharacterController or child Rigidbody already existing when Start runs. A lazy check also recovers when the cached component is destroyed, because Unity's overloaded equality reports a destroyed object as null and the lookup simply runs again. The name controller stays the same. The local declaration goes away, so controller.Move now uses the field.

The touch is a struct, so copying Input.GetTouch(0) into a local once and reading phase and deltaPosition from it gives the same values with fewer native calls. I keep the multiplication order delta.x * 0.1f * moveSpeedNormal, so the float result is bit-for-bit what it is today. The comment's example still holds: a 20-pixel drag at speed 1.5 moves 3 units. The scroll term becomes one local computed once per frame and added to targetPos.y, GlobalParam.maxY and GlobalParam.minY. All three values are identical to today's.

There are a few edge cases. The target can be the player object itself, which is how it is normally wired. The Move call happens before the clamp reads the position, so the clamp still sees the moved position. When a bound is exceeded, the old code wrote x and y in two steps and the new code writes both at once. The final position is the same. The shadow is now assigned from the clamped local instead of being read back from the transform. The two can only differ by float round-off if the target sits under a scaled parent, which I expect is negligible. When nothing is clamped, skipping the write means the transform is not touched at all, which is the point.

On the Rigidbody side, GetComponentInChildren<Rigidbody>() with no arguments only finds active objects. If no such child exists, the old code threw a NullReferenceException every frame outside GAME. The new code does the same, because the lookup repeats and then velocity is set on null. If the cached body later becomes inactive while another one appears, the new code keeps zeroing the cached body. I think that is acceptable for a single-player rig. The DropDead path and the slow-mode toggling are untouched.

Tests should pin down that a drag still moves the player and the shadow to the same clamped position. The existing assertion of 0.2 for the shadow's x should keep passing. A position beyond maxX or below minY should still end exactly on the bound for both target and shadow. The slow-mode activation and deactivation checks should be unaffected. A frame outside the GAME step should still zero the child Rigidbody's velocity on repeated calls.

Callers keep every public field and method with the same meaning. Only private state is added, so nothing that wires up this component needs to change.

@@ -26,6 +26,9 @@
 	private float rad;
 	private Vector2 Position;
 	public Vector2 speed = new Vector2(1, 1);
+	// Looked up lazily on first use so Update does not search for them every frame.
+	private CharacterController controller;
+	private Rigidbody childBody;
 	
 	void Start () {
 
@@ -63,11 +66,13 @@
 						slowMode.SetActive(false);
 					}
 
-					if(Input.GetTouch(0).phase == TouchPhase.Moved) {
+					Touch touch = Input.GetTouch(0);
+					if(touch.phase == TouchPhase.Moved) {
 						// Pixel delta times 0.1 times speed: a 20-pixel drag at speed 1.5 moves 3
 						// units.
-						targetPos.x = Input.GetTouch(0).deltaPosition.x * 0.1f * moveSpeedNormal;
-						targetPos.y = Input.GetTouch(0).deltaPosition.y * 0.1f * moveSpeedNormal;
+						Vector2 delta = touch.deltaPosition;
+						targetPos.x = delta.x * 0.1f * moveSpeedNormal;
+						targetPos.y = delta.y * 0.1f * moveSpeedNormal;
 					}
 				}else{
 					if(farstTachFlg){
@@ -87,36 +92,53 @@
 				if(!GlobalParam.areanaFlg){	
 					// Outside the arena, the player and both Y bounds scroll up together at the
 					// shared speed until the final distance is reached.
-					targetPos.y +=GlobalParam.nomalMoveSpeed*Time.deltaTime;
-					GlobalParam.maxY += GlobalParam.nomalMoveSpeed*Time.deltaTime;
-					GlobalParam.minY += GlobalParam.nomalMoveSpeed*Time.deltaTime;
+					float scroll = GlobalParam.nomalMoveSpeed*Time.deltaTime;
+					targetPos.y += scroll;
+					GlobalParam.maxY += scroll;
+					GlobalParam.minY += scroll;
 				}
 				}
 				
-				CharacterController controller = GetComponent<CharacterController>();		
+				if(controller==null){
+					controller = GetComponent<CharacterController>();
+				}
 				
 				controller.Move(new Vector3(targetPos.x, targetPos.y, 0));
 				
-				if(target.transform.position.x > maxX ){
-					target.transform.position = new Vector3( maxX, target.transform.position.y, target.transform.position.z);
-				} else if( target.transform.position.x < minX ){
-					target.transform.position = new Vector3( minX, target.transform.position.y, target.transform.position.z);
+				// Read the target position once, clamp it locally and write it back only when a bound was hit.
+				Transform targetTransform = target.transform;
+				Vector3 clamped = targetTransform.position;
+				bool outside = false;
+				if(clamped.x > maxX ){
+					clamped.x = maxX;
+					outside = true;
+				} else if( clamped.x < minX ){
+					clamped.x = minX;
+					outside = true;
 				}
 				
-				if(target.transform.position.y > GlobalParam.maxY ){
-					target.transform.position = new Vector3( target.transform.position.x, GlobalParam.maxY, target.transform.position.z);
-				} else if( target.transform.position.y < GlobalParam.minY ){
-					target.transform.position = new Vector3( target.transform.position.x, GlobalParam.minY, target.transform.position.z);
+				if(clamped.y > GlobalParam.maxY ){
+					clamped.y = GlobalParam.maxY;
+					outside = true;
+				} else if( clamped.y < GlobalParam.minY ){
+					clamped.y = GlobalParam.minY;
+					outside = true;
+				}
+				if(outside){
+					targetTransform.position = clamped;
 				}
 				// Reset so that a frame without a drag adds only the scroll movement.
 				targetPos.x=0;
 				targetPos.y=0;
-				childorennObj.transform.position=target.transform.position;
+				childorennObj.transform.position=clamped;
 			}
 
 		} else {
 			
-			GetComponentInChildren<Rigidbody>().velocity=Vector3.zero;
+			if(childBody==null){
+				childBody = GetComponentInChildren<Rigidbody>();
+			}
+			childBody.velocity=Vector3.zero;
 		}
 	}
 
